A property node can report its slash-joined path from the root, but nothing describes where one node lies as seen from another, and nothing can be followed upward. GetNode only goes down, takes a list of names and is internal. Code that wants to refer to a sibling or cousin has to walk the fathers itself.

Please let a node give the relative path to any other node of its tree, using ".." for father and "." for itself, null when the trees differ, and let a node follow such a path, null when a step leads nowhere. Both should work before Close. Root paths must stay as they are.

The node class already knows how to express one kind of position, the full path from the root. ComputePathFromRoot starts with the node's own name and prepends each father's name with a slash, so for a tree where A holds B and C, B holds D and C holds E, node D yields "A/B/D". That is an absolute address. It says nothing useful from the standpoint of another node, and a caller that holds D and wants to refer to E has only "A/B/D" and "A/C/E" to compare by hand.

Going the other way is also limited. GetNode takes an ArrayList, is internal, and its comment says that the first name picks a child of the node and not the node itself: on A, the list ["B","D"] finds D. So the absolute path does not even feed back into it, because "A/B/D" begins with the root's own name and A would look for a child called A. And since every name is a child, no list can lead from D up to B.

What I want is a pair of operations that fit each other: one that gives the steps from this node to a target, and one that follows such steps. I call them GetPathTo and GetNodeByPath. For steps I take the convention everyone knows from file systems, ".." for the father and "." for the node itself, joined with the slash that root paths already use.

The centre of GetPathTo is the nearest common ancestor. The tempting source for it is the ancestry data behind IsAncestor, but the comment there says matchup is null until the owner's Close has run. A path is just as meaningful while the tree is still being built, so I rely on the father links instead. They need no numbering and no bit sets, and the cost is proportional to the depth of the two nodes.

To find the common ancestor I bring both nodes to the same depth and then climb in step until they meet. The depth is a count of father links, zero for a root. A pleasant consequence of equal depth is that two nodes in different trees run out of fathers at the same moment, so both sides become null together, the loop ends and the result is null. GetPathTo passes that on as null, which is an honest answer to a question without one, and no special check for foreign nodes is needed.

I considered cutting the common prefix from the two root paths instead. It looks shorter but it compares text: "A/B" is a textual prefix of "A/BC" although the nodes are siblings, so it needs splitting anyway. It also leans on a cached string, and the comment in SetFather states that a cached path stays as it was when the father changes. Walking the links gives the present position every time. For the same reason I do not store the depth, since moving a node changes the depth of everything under it.

With the ancestor known, building the path is two short walks. Climbing from this node to the ancestor adds one ".." per link. Walking from the target up to the same ancestor meets the names in reverse order, so each name goes in directly after the climbing steps, which pushes the earlier ones back and leaves them top-down.

From D to E that works out as follows. Both have depth 2, they are not the same node, their fathers B and C are not either, and the next fathers are both A. The climb passes D and B and gives two ".." steps. The walk from E inserts "E" and then "C" in front of it, so the result is "../../C/E". Following it from D goes to B, A, C and finally E. Today the closest thing available for the pair is the two strings "A/B/D" and "A/C/E".

The straight cases fall out of the same code. From B to D there is nothing to climb and the path is "D"; from D to A there is nothing to descend and it is "../..". A node asked for the path to itself would end up with no steps at all, which is a poor thing to print or store, so it answers "." and the following side treats that step as staying put.

GetNodeByPath splits on the separator and takes one step at a time, stopping as soon as a step yields null. A ".." at the root gives null because the root has no father, and an unknown name gives null because GetChild finds nothing. I make it a separate method with its own name rather than teaching GetNode about "..". GetNode has a settled meaning in which every entry is a child name, and existing lookups should keep getting exactly the answers they get now.

There are limits that belong in the comments. A name that contains a slash, or that is itself "." or "..", cannot be told apart from path syntax, so a path through such a node does not lead back to it. Escaping would fix that, but it would make relative paths spell names differently from root paths, and I doubt such names occur in practice. I would rather state the restriction than carry a second notation.

The other limit comes from SetFather, which changes only the link. A node attached that way has a father to climb to, but the father's child list does not know it, so GetPathTo can describe the way down while GetNodeByPath cannot follow it. The parser's hierarchical node expression does call SetFather on the nodes it creates, so this is a state that can really exist; whether those nodes are later added as proper children still has to be checked. The comment on the following side says that it goes down only through children added to their father.

Root paths must not move at all. The owning hierarchy uses the result of GetPathFromRoot as a key in its nodeByPaths table, so a different separator or order would break its lookups. I give the slash one name so that both kinds of path agree on it, and ComputePathFromRoot uses that name with the same character, so D still yields "A/B/D". The header comment should also mention the new pair and the fact that it does not wait for Close, because it currently talks about ancestry checks that do.

A test should build the five-node tree without calling Close and pin down "../../C/E" from D to E, "D" from B to D, "../.." from D to A and "." from D to D. It should follow each of these back to its target, and check null for a target in a second hierarchy, for ".." on A and for an unknown name. An assertion that D's root path is still "A/B/D" protects the owner's table, and one that moves a node with SetFather and asks for the path again shows that no stale position is used.

@@ -3,7 +3,9 @@
  * child list with a by-name child table, and an index and bit sets that the owning hierarchy fills
  * in. AddChild links a child and hands it to the owner's StoreInNodes, which numbers it and
  * updates the name index and the leaf list. Ancestry checks read matchup and matchdown, which stay
- * null until the owner's Close computes them.
+ * null until the owner's Close computes them. GetPathTo and GetNodeByPath give and follow the way
+ * from one node to another; they read only names, father links and child tables, so they do not
+ * depend on Close.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,21 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal int index;
+		/// <summary>
+		/// Stands between the steps of root paths and of relative paths.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const char PathSeparator = '/';
+		/// <summary>
+		/// Relative path step that stays on the node.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const string SelfStep = ".";
+		/// <summary>
+		/// Relative path step that climbs to the father.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const string FatherStep = "..";
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrHierarchicalPropertyNode(String name, IlrHierarchicalProperty hierarchy)
@@ -103,6 +120,19 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int GetDepth()
+		{
+			// Counts the father links up to the root, which has depth 0. The count is not kept,
+			// because SetFather may move this node or any of its ancestors.
+			int depth = 0;
+			for (IlrHierarchicalPropertyNode node = father; node != null; node = node.father)
+			{
+				depth++;
+			}
+			return depth;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetFather(IlrHierarchicalPropertyNode father)
 		{
 			// Only the link changes; the father's child list, the owner's indexes and any cached
@@ -144,6 +174,40 @@
 			return pathFromRoot;
 		}
 
+		/// <summary>
+		/// Gives the slash-joined steps from this node to the target: a ".." for each father to
+		/// climb to, then the names to go down by. The path to this node itself is ".", and a
+		/// target in another tree gives null. Names that contain a slash, or that are "." or "..",
+		/// are not escaped, so GetNodeByPath cannot follow a path through them.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string GetPathTo(IlrHierarchicalPropertyNode target)
+		{
+			if (target == this)
+			{
+				return SelfStep;
+			}
+			IlrHierarchicalPropertyNode common = FindCommonAncestor(target);
+			if (common == null)
+			{
+				return null;
+			}
+
+			ArrayList steps = new ArrayList();
+			for (IlrHierarchicalPropertyNode node = this; node != common; node = node.father)
+			{
+				steps.Add(FatherStep);
+			}
+			// The walk from the target meets the names bottom-up, so each one is inserted right
+			// after the climbing steps, before the names found earlier.
+			int climb = steps.Count;
+			for (IlrHierarchicalPropertyNode node = target; node != common; node = node.father)
+			{
+				steps.Insert(climb, node.name);
+			}
+			return String.Join(PathSeparator.ToString(), (string[])steps.ToArray(typeof(string)));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private void ComputePathFromRoot()
 		{
@@ -151,8 +215,32 @@
 			pathFromRoot = name;
 			for (IlrHierarchicalPropertyNode node = father; node != null; node = node.father)
 			{
-				pathFromRoot = node.name + '/' + pathFromRoot;
-			}
+				pathFromRoot = node.name + PathSeparator + pathFromRoot;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrHierarchicalPropertyNode FindCommonAncestor(IlrHierarchicalPropertyNode node)
+		{
+			// Brings both sides to the same depth and then climbs in step until they meet. In
+			// different trees both sides pass their root together, which gives null.
+			IlrHierarchicalPropertyNode left = this;
+			IlrHierarchicalPropertyNode right = node;
+			int difference = GetDepth() - node.GetDepth();
+			for (; difference > 0; difference--)
+			{
+				left = left.father;
+			}
+			for (; difference < 0; difference++)
+			{
+				right = right.father;
+			}
+			while (left != right)
+			{
+				left = left.father;
+				right = right.father;
+			}
+			return left;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -168,6 +256,35 @@
 		{
 			// True when node is this node or one of its ancestors.
 			return matchdown.Get(node.index);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrHierarchicalPropertyNode GetNodeByPath(string path)
+		{
+			// Follows a relative path as given by GetPathTo. A step that leads nowhere, such as
+			// ".." on the root or an unknown name, gives null. The way down goes only through
+			// children that were added to their father with AddChild.
+			string[] steps = path.Split(PathSeparator);
+			IlrHierarchicalPropertyNode node = this;
+			for (int i = 0; i < steps.Length && node != null; i++)
+			{
+				node = node.FollowStep(steps[i]);
+			}
+			return node;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrHierarchicalPropertyNode FollowStep(string step)
+		{
+			if (step == SelfStep)
+			{
+				return this;
+			}
+			if (step == FatherStep)
+			{
+				return father;
+			}
+			return GetChild(step);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
